Calling UpdateContent a second time on an add-customer row does not update it. The new title, input and dividers are stacked under the old ones, the tap command is attached again next to the earlier one, and a row once bound to its own model stays bound to it even when the next model does not ask for that. A row should always show only the model it was last given, run only that model's command, and go back to the surrounding binding context when appropriate. Refreshing with the same model must work too. The first call must behave as it does now.

UpdateContent has a name that promises replacement, but its body only ever adds. It starts by setting the binding context if the model asks for it, then creates a DividingLineEx and appends it to Children, and carries on with the title and input. Nothing at the top looks at what an earlier call left behind, so the method is really a one-time build that happens to be callable twice.

What I know of the program is that OAScrollViewEx calls cell.UpdateContent(contentModel) on an object it has found to be an OAAddCustomerCellEx. That is probably one call on each fresh row, which is why the accumulation does no harm there. It does mean a form cannot repoint a row at another model, or refresh one whose title or enabled state has changed, without throwing the row away.

Take a plain row without an arrow, first in the form and also last, titled "Name". The first call leaves three children: the top divider, the stack with title and input, and the bottom divider. A second call with a model titled "City" and the same flags appends three more, so the row holds six children and shows both titles. With the new lines the second call empties Children first and the row ends with three, showing only "City".

The tap side is worse because it is invisible. When a model with an arrow names a command, a TapGestureRecognizer goes into GestureRecognizers with the model as CommandParameter. After two such calls there are two recognizers on the same row, so one tap runs the command twice, once with the old model and once with the new one. A page command that uses its parameter to tell which row was tapped would act on a model the row no longer represents.

The binding context has its own leftover. BindingSelf only ever turns self-binding on. If model A has BindingSelf true and model B has it false, the second call leaves BindingContext at A, so B's content binding resolves against A instead of the context around the row. The field would probably come up blank, or worse, show something of A's that happens to share the path.

I want one teardown step at the start of UpdateContent, followed by the same build as today. The alternative is to keep the existing label, input and dividers and alter their properties. That would avoid rebuilding views, but a new model can switch between the arrow layout and the plain one, or between input types, so the in-place path would still need a full rebuild as its fallback. Two paths that must agree are not worth it for a row this small.

ClearContent needs to know whether anything was built, which input is bound and which recognizer belongs to the row. I keep the last two in _contentInput and _tapGesture, and a null _contentInput answers the first question, because every build goes through one of the two branches that assign it. On the first call ClearContent returns immediately, so neither Children nor GestureRecognizers is touched and a first build gives what it gives today.

For the recognizer I remove just the one the row added instead of clearing the whole list, since a page may attach gestures of its own to a row. For Children I do clear everything on a rebuild. The row composes its own content in a fixed order, and a foreign child would have no sensible position between the new pieces. Anyone who adds an extra view to a row has to add it again after updating it, which seems a fair rule.

Refreshing with the same model instance hides a trap. Xamarin.Forms does not let one Binding object serve two live targets; applying it to a second one throws InvalidOperationException. ContentBinding probably hands back the same object each time, so a second call with the same model can fail outright today, and merely taking the old input out of Children does not release the binding. ClearContent therefore calls RemoveBinding on the old input before dropping it, which leaves the Binding free for the new one. The input may be an Editor or an Entry, so it picks the text property by type.

Order matters here. The old input has to be unbound and gone before the context changes; otherwise assigning the new model would push it through the old input's binding for a moment, against a path meant for another model. So ClearContent runs first, then the context is settled, then the new pieces are created. The old input also loses its binding before its removal changes its inherited context, so nothing is written to the previous model on the way out.

The context handling moves into ApplyBindingContext, which remembers the model it assigned in _selfBoundModel. With BindingSelf true it assigns the model exactly as now. With BindingSelf false it does nothing unless an earlier call had self-bound the row. In that case it clears the local value and hands the row its parent's context through SetInheritedBindingContext. Clearing alone is not enough, because the parent does not push its context down again until that context changes or the row is reparented, so the row would sit with a null context in the meantime.

That release only happens if BindingContext is still the model the row assigned. If a page has since set a different context by hand, the row leaves it alone and just forgets its own model. One limit remains: a context set by hand before a self-bound build is overwritten by that build, as it is today, and the release goes back to the parent's context and not to that earlier value. A caller who wants it can set it again.

A rebuild does replace the input, so if the user is typing in the field when its row is updated, focus goes with the old view. I accept that, because keeping focus across different input types and enabled states would need its own design, and the typed text probably already lives on the model through the two-way text binding. The UpdateContent summary and the header comment should both say that a further call replaces the row, since that is now part of the contract.

Tests should pin down the second call more than the first. Two calls with different plain models should leave the same number of children as one call with the second model. Two calls with arrow models that name a command should leave one recognizer, whose CommandParameter is the second model. Calling twice with the same instance should not throw, and the input should still follow the model. Finally, a self-bound model followed by one that is not should leave BindingContext equal to the parent's, while a context set by hand between the calls should survive.

@@ -5,7 +5,8 @@
  * two-column grid with the arrow beside them. If the model also names a command, tapping the row
  * runs that bound command with the model as parameter. A divider goes above the row content, and a
  * second one below it for the last cell. Nothing is built in the constructor; content appears only
- * once UpdateContent is called.
+ * once UpdateContent is called. A further call takes down the row built by the previous one and
+ * builds the new model's row in its place.
  */
 using System;
 using TORNERIA.Mobile.Core.Models.OA;
@@ -21,6 +22,15 @@
     /// </summary>
     public class OAAddCustomerCellEx : StackLayout
     {
+        // The bound editor or entry of the current row; null until the first UpdateContent.
+        private View _contentInput;
+
+        // The recognizer this row added for the current model's tap command, if it has one.
+        private TapGestureRecognizer _tapGesture;
+
+        // The model this row made its own binding context, if the last one asked for BindingSelf.
+        private OAAddCustomerCellModel _selfBoundModel;
+
         public OAAddCustomerCellEx()
         {
             BackgroundColor = Color.White;
@@ -30,16 +40,15 @@
 
         /// <summary>
         /// Adds children in a fixed order: top divider, then the content, then a bottom divider for
-        /// the last cell.
+        /// the last cell. Calling it again replaces the pieces of the previous call, so a row can be
+        /// given another model or be refreshed from the same one.
         /// </summary>
         public void UpdateContent(OAAddCustomerCellModel cellModel)
         {
-            // With BindingSelf the model itself becomes the binding context, so the content
-            // binding and tap command paths resolve against it.
-            if (cellModel.BindingSelf)
-            {
-                BindingContext = cellModel;
-            }
+            // The old pieces go first, so they never bind against the new model's context.
+            ClearContent();
+            ApplyBindingContext(cellModel);
+
             var dividingLineEx = new DividingLineEx() { IsFirstCell = cellModel.IsFirstCell };
             Children.Add(dividingLineEx);
             if (cellModel.IsShowRightArrow)
@@ -58,7 +67,8 @@
                     }
                 };
                 grid.Children.Add(GetTitleLabel(cellModel), 0, 0);
-                grid.Children.Add(GetContentInfo(cellModel), 0, 1);
+                _contentInput = GetContentInfo(cellModel);
+                grid.Children.Add(_contentInput, 0, 1);
                 var cellRightArrowEx = new CellRightArrowEx()
                 {
                     HorizontalOptions = LayoutOptions.EndAndExpand
@@ -89,6 +99,7 @@
                     panGesture.CommandParameter = cellModel;
                     panGesture.SetBinding(TapGestureRecognizer.CommandProperty, binding);
                     GestureRecognizers.Add(panGesture);
+                    _tapGesture = panGesture;
                 }
             }
             else
@@ -103,7 +114,8 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 stackLayout.Children.Add(GetTitleLabel(cellModel));
-                stackLayout.Children.Add(GetContentInfo(cellModel));
+                _contentInput = GetContentInfo(cellModel);
+                stackLayout.Children.Add(_contentInput);
                 Children.Add(stackLayout);
             }
 
@@ -111,6 +123,58 @@
             {
                 var dividingLine = new DividingLineEx();
                 Children.Add(dividingLine);
+            }
+        }
+
+        /// <summary>
+        /// Takes down what the previous UpdateContent built. Does nothing before the first one.
+        /// </summary>
+        private void ClearContent()
+        {
+            if (_contentInput == null)
+            {
+                return;
+            }
+
+            // A Binding object cannot serve two live targets, so the old input has to let go of
+            // it before the same model can be shown again.
+            _contentInput.RemoveBinding(_contentInput is Editor ? Editor.TextProperty : Entry.TextProperty);
+            _contentInput = null;
+
+            // Only the row's own recognizer is removed; others may have been added from outside.
+            if (_tapGesture != null)
+            {
+                GestureRecognizers.Remove(_tapGesture);
+                _tapGesture = null;
+            }
+
+            Children.Clear();
+        }
+
+        /// <summary>
+        /// Binds the row to the model itself when the model asks for it, and otherwise releases a
+        /// model that an earlier call bound the row to.
+        /// </summary>
+        private void ApplyBindingContext(OAAddCustomerCellModel cellModel)
+        {
+            // With BindingSelf the model itself becomes the binding context, so the content
+            // binding and tap command paths resolve against it.
+            if (cellModel.BindingSelf)
+            {
+                BindingContext = cellModel;
+                _selfBoundModel = cellModel;
+            }
+            else if (_selfBoundModel != null)
+            {
+                // A context set from outside since then is left alone.
+                if (ReferenceEquals(BindingContext, _selfBoundModel))
+                {
+                    // Clearing the local value does not bring the parent's context back by
+                    // itself, so it is handed down again here.
+                    ClearValue(BindingContextProperty);
+                    SetInheritedBindingContext(this, Parent?.BindingContext);
+                }
+                _selfBoundModel = null;
             }
         }
 
